Almost every editing test builds its projects from mono sources. Only the clip-move case uses a stereo source. So delete, silence, trim, split, duplicate, cut and paste are never checked on stereo material, and nothing checks that an edit leaves a track's channel count alone.

The existing cases for deleting, region edits, envelope-preserving splits and cut/paste should run on both mono and stereo sources, with the same expected positions. A project that mixes a mono and a stereo track should show that each track keeps its own channel count through these edits.

The `Source` helper already takes a `channels` argument, defaulting to 1, and passes it to the `AudioSourceInfo` it builds. `WithTracks` turns each source into one track via `Track.FromSource`. Nearly every test calls `Source(1000)` or `Source(4000)` and never passes a channel count. The one exception is the `MoveClip` test, which builds a stereo source so it can check that moving a clip widens a mono track to 2 channels. That test also shows that a track's `Channels` comes from its source: the mono track built from `Source(100)` is widened to 2 only by the move.

As a result, the region edits (Delete, Silence, Trim, Split, Duplicate, Cut and Paste) only ever run on one-channel tracks. A slip in how the editing code rebuilds a track would go unnoticed. Examples are a `Track` reconstructed without copying `Channels`, or a duplicated track created with a default channel count. Every current assertion on these edits looks at clip positions, lengths, labels or selections, never at the channel count of the result.

The helper already has the knob; the tests just never turn it. I want the existing cases to run once with mono sources and once with stereo ones. xUnit's `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` fits exactly. Each chosen test gains an `int channels` parameter and passes it to `Source`. The expected positions stay as they are, because they are sample positions on the timeline and do not depend on how many channels each position carries.

I pick the tests whose subject is a region edit that rebuilds tracks. These are the delete-with-annotations test, the silence/trim/split/duplicate test, the envelope-preserving split-and-delete test and the cut-then-paste test. The labels, effects, snapping, session and time-format tests do not depend on channel count in any meaningful way, so I leave them as plain facts. The `MoveClip` test already mixes channel counts on purpose and must keep its fixed mono/stereo pairing.

Running a test twice only proves that positions are channel-agnostic. It does not prove that the channel count survives. So I add a direct check in the places where a track comes out of an edit. After deleting 100–300 from both tracks, every track in the result must still carry `channels` channels. After duplicating, the copy on the new track must carry as many channels as the track it came from. After pasting the cut audio back at 500, the track must still have `channels`.

For a concrete case, take the delete test with `channels` equal to 2. Two 1000-sample stereo tracks lose 100–300. The project length becomes 800, the label at 600–700 moves to 400–500, and the selection collapses to 100. These are exactly the numbers the mono run checks. The new assertion then requires `Channels` to be 2 on both resulting tracks. With `channels` equal to 1 the same assertion requires 1. Today only the mono numbers are exercised and the channel count is never looked at.

The duplicate case shows the same thing from another angle. With a stereo source, `Duplicate` over 100–300 must still produce a copy spanning timeline 100–300 with `SourceEnd` 300, and move the selection to it. On top of that, `copy.Channels` must be 2. If the duplicate were built as a fresh default track, the mono run would pass and the stereo run would now fail.

Running each test on uniform material does not cover a project whose tracks differ. Something that normalises every track to the first track's channel count would still pass both the all-mono and the all-stereo runs. So I add one new fact that builds a mono track and a stereo track side by side and selects 100–300 on both. It then applies Delete, Silence, Trim and Split and requires the channel counts to read 1 then 2 every time.

I build the list of results with `new[] { ... }` over `EditResult` values, as the envelope test already does with Split and Delete. I compare the sequence of `Channels` with a collection expression, the same way other tests compare sequences of positions.

The mixed test also duplicates a region of the stereo track alone. The project must then have three tracks with channel counts 1, 2 and 2. That holds whether the copy is appended or inserted right after its source, so the check does not depend on where `Duplicate` puts the new track. The existing region test only shows that with a single track the copy lands at index 1.

I deliberately leave out pasting stereo audio onto the mono track in the mixed test. Whether Paste widens the target the way `MoveClip` does is a behaviour I have no test for. I do not want to pin down an answer the editing code may not give. Cut and paste on the same track is covered by the theory already.

The `Source` doc comment says positions and lengths are samples at 44.1 kHz. With the theories it should also say that tests taking a channel count run on both mono and stereo sources with the same positions. That way a reader does not wonder why the expected numbers ignore the parameter.

Compatibility is simple. `Source`, `WithTracks` and `Select` keep their signatures, so any other test that borrows these internal helpers is unaffected. The envelope test's gain comparisons use `ClipGain.At` on the original clip and on each piece. That gain does not depend on channels, so running it with stereo sources tests that splitting and deleting a stereo clip keeps the same envelope behaviour. All comments inside the converted tests still hold, because the sample arithmetic they describe is unchanged.

@@ -8,7 +8,8 @@
 public class EditingTests
 {
     /// <summary>
-    /// Positions and lengths are in samples at 44.1 kHz.
+    /// Positions and lengths are in samples at 44.1 kHz. Tests that take a channel count run
+    /// once on mono and once on stereo sources, and the same positions hold for both.
     /// </summary>
     internal static AudioSourceInfo Source(long length, int channels = 1) =>
         new(Guid.NewGuid(), "fonte", 44_100, channels, length);
@@ -26,10 +27,12 @@
 
     private static EditSelection Select(long a, long b, params Track[] tracks) => EditSelection.Create(a, b, tracks.Select(t => t.Id));
 
-    [Fact]
-    public void Delete_closes_the_gap_and_moves_annotations_only_when_every_track_is_selected()
-    {
-        var project = WithTracks(Source(1000), Source(1000)) with
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Delete_closes_the_gap_and_moves_annotations_only_when_every_track_is_selected(int channels)
+    {
+        var project = WithTracks(Source(1000, channels), Source(1000, channels)) with
         {
             Labels = [new Label(Guid.NewGuid(), 600, 700, "fala")],
             Transcript = [new TranscriptWord(600, 700, "olá")],
@@ -43,6 +46,8 @@
         Assert.Equal((400L, 500L), (all.Project.Labels[0].Start, all.Project.Labels[0].End));
         Assert.Equal(400, all.Project.Transcript[0].Start);
         Assert.Equal(100, all.Selection.End);
+        // Deleting shortens the tracks but never changes how many channels they carry.
+        Assert.All(all.Project.Tracks, t => Assert.Equal(channels, t.Channels));
 
         // With only track a selected, b stays the same instance and the annotations stay at 600.
         var one = EditOperations.Delete(project, Select(100, 300, a), syncAnnotations: true);
@@ -51,10 +56,12 @@
         Assert.Equal(600, one.Project.Labels[0].Start);
     }
 
-    [Fact]
-    public void Region_edits_silence_trim_split_and_duplicate_the_selection()
-    {
-        var project = WithTracks(Source(1000));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Region_edits_silence_trim_split_and_duplicate_the_selection(int channels)
+    {
+        var project = WithTracks(Source(1000, channels));
         var track = project.Tracks[0];
         var selection = Select(100, 300, track);
 
@@ -75,16 +82,20 @@
         // The copy goes on a new track at the same time, and the selection moves to it.
         Assert.Equal((100L, 300L, 300L), (copy.Clips.Single().TimelineStart, copy.Clips.Single().TimelineEnd, copy.Clips.Single().SourceEnd));
         Assert.Equal([copy.Id], duplicated.Selection.TrackIds);
+        // The new track carries as many channels as the track it was copied from.
+        Assert.Equal(channels, copy.Channels);
 
         var removed = EditOperations.RemoveTracks(project, selection, [track.Id]);
         Assert.Empty(removed.Project.Tracks);
         Assert.False(removed.Selection.HasTracks);
     }
 
-    [Fact]
-    public void Split_and_delete_keep_the_envelope_gain_of_every_piece()
-    {
-        var project = WithTracks(Source(4000));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Split_and_delete_keep_the_envelope_gain_of_every_piece(int channels)
+    {
+        var project = WithTracks(Source(4000, channels));
         var track = project.Tracks[0];
         // Envelope points are offsets from the clip start. Pieces that start later must have their
         // points shifted.
@@ -103,10 +114,12 @@
         }
     }
 
-    [Fact]
-    public void Cut_then_paste_puts_the_audio_and_its_annotations_back_elsewhere()
-    {
-        var project = WithTracks(Source(1000)) with { Labels = [new Label(Guid.NewGuid(), 10, 20, "a")] };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Cut_then_paste_puts_the_audio_and_its_annotations_back_elsewhere(int channels)
+    {
+        var project = WithTracks(Source(1000, channels)) with { Labels = [new Label(Guid.NewGuid(), 10, 20, "a")] };
         var track = project.Tracks[0];
 
         var (clipboard, cut) = EditOperations.Cut(project, Select(0, 100, track), syncAnnotations: true);
@@ -122,9 +135,34 @@
         var inserted = pasted.Project.Tracks[0].Clips.Single(c => c.TimelineStart == 500);
         Assert.Equal((0L, 100L), (inserted.SourceStart, inserted.SourceEnd));
         Assert.Equal(510, pasted.Project.Labels.Single().Start);
+        Assert.Equal(channels, pasted.Project.Tracks[0].Channels);
 
         // With no track selected, Copy gives null.
         Assert.Null(EditOperations.Copy(project, Select(0, 100)));
+    }
+
+    [Fact]
+    public void Region_edits_keep_each_track_channel_count_in_a_mixed_project()
+    {
+        var project = WithTracks(Source(1000), Source(1000, channels: 2));
+        var (mono, stereo) = (project.Tracks[0], project.Tracks[1]);
+        var both = Select(100, 300, mono, stereo);
+
+        // Every region edit across both tracks leaves the mono track mono and the stereo track
+        // stereo, whatever it does to their clips.
+        foreach (var edit in new[]
+        {
+            EditOperations.Delete(project, both),
+            EditOperations.Silence(project, both),
+            EditOperations.Trim(project, both),
+            EditOperations.Split(project, both),
+        })
+            Assert.Equal([1, 2], edit.Project.Tracks.Select(t => t.Channels));
+
+        // Duplicating a region of the stereo track alone adds a third track that is stereo too,
+        // and the mono track keeps its single channel.
+        var duplicated = EditOperations.Duplicate(project, Select(100, 300, stereo)).Project;
+        Assert.Equal([1, 2, 2], duplicated.Tracks.Select(t => t.Channels));
     }
 
     [Fact]
